Swapping a layer or a plot style on a block only changes the entities stored in its definition. The attribute values on the block's inserted references stay on the old layer, or keep the old plot style or colour, so a swap looks finished while part of the block is still wrong. The text style swap already reaches those values. Layer and plot style swaps should reach them too, in the same transaction, leaving the inserted references themselves alone. An attribute sitting on a locked layer must not make a swap fail that works today. Text style results must stay the same.

The layer swap opens the definition by its Id, walks the ids stored in it, opens each one for write and compares its Layer with currentLayer. The plot style swap walks the same way. Both treat the definition as if it were the whole block. For a block with attributes it is not, because the definition holds only the attribute definitions, while the values a user sees in the drawing are attribute references owned by each inserted reference.

The text style swap already knows this. After its loop over the definition it calls GetBlockReferenceIds with both flags set, opens each reference, takes its AttributeCollection and checks every attribute reference for the current style. The header comment credits only the text style and linetype swaps with that second walk. So the gap is a difference between operations that ought to agree on what belongs to a block, and nothing in the layer or plot style loops suggests the difference is intended.

Take a definition with one line and one attribute definition, both on "C-ROAD", inserted twice, with both attribute values on "C-ROAD" as well. Swapping "C-ROAD" for "C-ROAD-NEW" today moves the line and the attribute definition and stops there. The two visible values stay on "C-ROAD". Anyone who then freezes or tries to purge the old layer finds that it still controls part of the block. With the new walk the loop sees four ids instead of two, and all four end up on "C-ROAD-NEW".

Plot styles show the same gap in both modes. In colour mode, a current value of "ACI Color 7" is stripped to "7" and compared with the entity's ColorIndex as text. An attribute value with ColorIndex 7 would match, but today it is never offered to the comparison. Once its id is part of the walk, it goes through exactly the same test as a line or a circle in the definition, and swapping to "ACI Color 3" treats it the same way. In name mode the comparison uses PlotStyleName and gains the same reach.

The obvious route is to copy the second pass from the text style swap into the two swaps that lack it. I do not like that, because each copy has to repeat the match and the assignment as well as the walk, and the plot style rule has two modes that would then exist twice. The walk is the part that is missing, not the rule. I would rather answer the question of what makes up a block in one place and let each swap keep its single loop.

So I add a private method, GetContentIds, which returns a list holding the definition's entity ids first and then the ids of the attribute references on each reference. The layer and plot style loops iterate over that list instead of over the record. Their matching code needs no change, because an AttributeReference is an Entity and the cast to Entity holds. Definition entities keep their order and are still visited before any attribute value.

The text style swap can use the same list, and that removes its separate pass. AttributeReference derives from DBText, so an attribute value lands in the first case of the switch, where TextStyleId is compared with the current style's Id, the same comparison the second pass makes. An attribute using the current style gets the replacement, and one using any other style is left alone, just as now. I say so in the comment on that case, since the link between DBText and attributes is easy to miss.

That old pass also reads the database's current text style and opens it for read on every reference, then does nothing with the result. It has no effect on which attribute is matched or what is written, so I do not carry it into the shared method. The null check on blk goes as well: the loop above it has already enumerated blk by then, so the check can never save anything.

Locked layers need care. Opening an entity on a locked layer for write normally throws, and a throw here leaves the transaction uncommitted. The layer and plot style swaps do not open attribute values at all today, so a value on a locked layer cannot stop them. If I opened those ids the plain way, a swap that succeeds now could start failing because of one value on an unrelated locked layer. That would be a poor trade for wider reach.

For that reason both loops use the GetObject overload that takes a flag to open on locked layers, and I set the flag only when the id's DXF class name is "ATTRIB". Attribute values are then always writable for these two swaps, while definition entities are opened under the same conditions as before. The consequence is that a matching value on a locked layer really is changed, which I think is right for a swap the user has asked for on the whole block. The text style loop keeps its plain open, because its attribute pass already opens values that way.

I deliberately leave the block references themselves out of the list. The layer an insert sits on is a choice about where it is placed in the drawing, not part of the block's content, and moving it could hide or reveal whole inserts. The text style pass also touches only the attributes, so the shared list means the same thing in all three swaps. The linetype swap already reaches attributes by its own walk, as the header comment states, so it stays as it is.

Some cases need no special handling. A block that has never been inserted yields no references, so the list is just the definition. A reference without attributes adds nothing. Layer matching is still case-sensitive for attribute values, so one on "c-road" does not match "C-ROAD". References to anonymous variants of a dynamic block are probably not returned by this call. That limit already applies to the text style swap, and I am not trying to solve it here.

Building the list before the loop means every reference is opened for read up front, and no collection is being enumerated while its members are modified. The cost is one list of ids per swap and a read of each reference, which the text style swap already pays. Signatures stay as they are, so the form that holds a list of these blocks keeps working without changes. What a caller will notice is that more of the drawing changes per layer or plot style swap, still under a single commit.

A test needs a drawing with a block inserted at least twice with attributes. It should pin that a layer swap moves both definition entities and attribute values while each insert keeps its own layer, and that values on other layers stay put. It should cover plot style in colour mode from 7 to 3, and in name mode where the drawing allows it. One case should put an attribute value on a locked layer and expect the swap to complete. A text style swap on the same drawing should give the same result as before.

@@ -3,9 +3,9 @@
  * and rewrites the entities inside that definition so that those using one style use a chosen
  * replacement. The constructor stores only the record's ObjectId and Name. Each swap method later
  * reopens the definition by that Id inside its own locked transaction, walks the entity ids it
- * contains, reassigns the matching references and commits. The text style and linetype swaps also
- * walk every reference to the definition and its attribute references. Every swap returns without
- * touching the drawing when either argument name is null or whitespace.
+ * contains, reassigns the matching references and commits. The layer, text style, linetype and plot
+ * style swaps also reach the attribute references on every reference to the definition. Every swap
+ * returns without touching the drawing when either argument name is null or whitespace.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -142,6 +142,39 @@
             this.Name = record.Name;
             this.LineStyles = lineStyles;
             this.PlotStyles = plotStyles;
+        }
+
+        /// <summary>
+        /// Collects the ids of everything that makes up the block's content: first the entities
+        /// stored in the definition, then the attribute references carried by each reference to
+        /// it. The block references themselves are left out, because their own properties belong
+        /// to the place they are inserted in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ObjectId> GetContentIds(Transaction tr, BlockTableRecord blk)
+        {
+            var contentIds = new List<ObjectId>();
+            foreach (ObjectId id in blk)
+            {
+                contentIds.Add(id);
+            }
+
+            // The definition holds only attribute definitions. The attribute values shown in the
+            // drawing live on each block reference and have to be gathered from there.
+            foreach (ObjectId id in blk.GetBlockReferenceIds(true, true))
+            {
+                var bref = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                var attRefs = bref.AttributeCollection;
+                if (attRefs != null)
+                {
+                    foreach (ObjectId vid in attRefs)
+                    {
+                        contentIds.Add(vid);
+                    }
+                }
+            }
+
+            return contentIds;
         }
 
         /// <summary>
@@ -213,11 +246,13 @@
                     using (Transaction tr = acadDocument.Database.TransactionManager.StartTransaction())
                     {
                         var blk = tr.GetObject(Id, OpenMode.ForWrite) as BlockTableRecord;
-                        foreach (var id in blk)
+                        foreach (var id in GetContentIds(tr, blk))
                         {
-                            // Every entity in the definition is opened for write and treated as an
-                            // Entity, whatever its type.
-                            var obj = tr.GetObject(id, OpenMode.ForWrite);
+                            // Every entity in the definition and every attribute reference is
+                            // opened for write and treated as an Entity, whatever its type.
+                            // Attribute references are opened even on a locked layer, so that one
+                            // of them cannot abort the whole swap.
+                            var obj = tr.GetObject(id, OpenMode.ForWrite, false, id.ObjectClass.DxfName == "ATTRIB");
                             if (((Entity)obj).Layer == currentLayer)
                             {
                                 ((Entity)obj).Layer = replacementLayer;
@@ -272,9 +307,8 @@
         public void SwapTextStyle(Document acadDocument, TextStyleTableRecord currentTextStyle, TextStyleTableRecord selectedReplacementTextStyle)
         {
 
-            // Text style swaps run in two passes. The first covers entities stored in the
-            // definition. The second covers attribute references, which live on each block
-            // reference rather than in the definition.
+            // Text style swaps cover the entities stored in the definition and the attribute
+            // references, which live on each block reference rather than in the definition.
             if ((!string.IsNullOrWhiteSpace(currentTextStyle.Name)) && (!string.IsNullOrWhiteSpace(selectedReplacementTextStyle.Name)))
             {
                 using (acadDocument.LockDocument())
@@ -282,7 +316,7 @@
                     using (Transaction tr = acadDocument.TransactionManager.StartTransaction())
                     {
                         var blk = tr.GetObject(Id, OpenMode.ForWrite) as BlockTableRecord;
-                        foreach (var id in blk)
+                        foreach (var id in GetContentIds(tr, blk))
                         {
                             var obj = tr.GetObject(id, OpenMode.ForWrite);
                             // Case order matters: the specific types must precede the Entity case,
@@ -292,7 +326,8 @@
                             {
                                 case DBText t:
                                     // Single-line text swaps its style only when its TextStyleId
-                                    // equals the current style's Id exactly.
+                                    // equals the current style's Id exactly. AttributeReference
+                                    // derives from DBText, so attribute values are handled here.
                                     if (t.TextStyleId == (currentTextStyle.Id))
                                     {
                                         t.TextStyleId = selectedReplacementTextStyle.Id;
@@ -378,36 +413,8 @@
                             }
                         }
 
-                        // Second pass: visits the references returned by GetBlockReferenceIds with
-                        // both flags set. Attribute references belong to those references, not to
-                        // the definition walked above.
-                        if (blk != null)
-                        {
-                            foreach (var id in blk.GetBlockReferenceIds(true, true))
-                            {
-                                var bref = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                                var bt = bref.Database.Textstyle;
-                                tr.GetObject(bt, OpenMode.ForRead);
-                                var attRefs = bref.AttributeCollection;
-                                if (attRefs != null)
-                                {
-                                    foreach (ObjectId vid in attRefs)
-                                    {
-                                        // Each attribute reference is opened for write and
-                                        // switched only when its TextStyleId equals the current
-                                        // style's Id.
-                                        var attRef = tr.GetObject(vid, OpenMode.ForWrite) as AttributeReference;
-                                        if (attRef.TextStyleId == currentTextStyle.Id)
-                                        {
-                                            attRef.TextStyleId = selectedReplacementTextStyle.Id;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // A single commit covers both passes, so definition entities and attribute
-                        // references change together.
+                        // A single commit covers the whole loop, so definition entities and
+                        // attribute references change together.
                         tr.Commit();
                     }
                 }
@@ -556,12 +563,14 @@
                     {
                         using (acadDocument.LockDocument())
                         {
-                            // Every entity in the definition is opened for write and cast to
-                            // Entity for both comparison and assignment.
+                            // Every entity in the definition and every attribute reference is
+                            // opened for write and cast to Entity for both comparison and
+                            // assignment. Attribute references are opened even on a locked layer,
+                            // so that one of them cannot abort the whole swap.
                             var blk = tr.GetObject(Id, OpenMode.ForWrite) as BlockTableRecord;
-                            foreach (ObjectId id in blk)
-                            {
-                                var obj = tr.GetObject(id, OpenMode.ForWrite);
+                            foreach (ObjectId id in GetContentIds(tr, blk))
+                            {
+                                var obj = tr.GetObject(id, OpenMode.ForWrite, false, id.ObjectClass.DxfName == "ATTRIB");
                                 // In colour mode the "ACI Color " prefix is stripped and the
                                 // remainder is compared with the entity's ColorIndex as text. "ACI
                                 // Color 7" becomes "7" and matches an entity whose ColorIndex is
